A page loses its background image completely when only its French page index is malformed. If the French index text is empty, has a stray character or is out of range, BackGroundImage gives null even though the English file name and index are fine. A French index that is missing altogether already counts as 0 and the background still comes through. Treat a French index that cannot be read as a number the same way, so the page keeps its background. A missing or unreadable English index must still give no background, and PDFFileIndex must keep its present results.

BackGroundImage treats the two languages differently on purpose. The English name and index are required, and the French ones are optional: a missing French name becomes an empty string and a missing French index becomes 0. The comment on the property says so, and the null checks on frPdfName and frIdx carry it out. The trouble starts when the French index is present but is not a number.

In that case the getter calls int.Parse on the French text inside the same try block that parses the English index and builds the proxy. A FormatException or OverflowException from the optional value lands in catch (Exception), which returns null. So a defect in the half of the data that the page can do without throws away the half that is complete. Nothing is reported either, because the catch swallows the cause, and the form simply has no background.

Take a page with the English name "form.pdf" and index "2", and the French name "form_f.pdf" with index "2a". Today int.Parse("2a") throws and the result is null. With the new lines the French index falls back to 0, and PdfImages.GetDisplayImageProxy receives "form.pdf", 2, "form_f.pdf" and 0. That is exactly the call the page would make today if the French index were absent.

An empty index text shows the problem even better. Suppose there is no French name at all and the French index is "". The name becomes an empty string as intended, but frIdx is not null, so int.Parse("") throws and the English background is lost because of a French page that does not exist. Afterwards the call goes out with an empty French name and index 0, the same as when both French values are missing.

PDFFileIndex already follows the rule I want: it uses int.TryParse and answers 0 for text that is missing or unreadable. I prefer to have one reading of an index in the class, so I put it in a small private method, TryParseIndex, which reports whether the text is a number and sets the index to 0 when it is not. PDFFileIndex ignores the answer and returns the value, so its results stay as they are. BackGroundImage ignores the answer for French and relies on it for English.

The method takes an object, because BackGroundImage holds its texts as object and calls ToString on them, while PDFFileIndex holds a string. Both can be passed without a cast. I keep the parse on the plain int.TryParse overload, which accepts the same integer text as the plain int.Parse used now, including surrounding spaces. Choosing a particular culture or number style here would be a separate decision, and it could alter which texts are accepted.

The English index must not become lenient along the way. If it fell back to 0 as well, a page with a broken English index would start to show whatever index 0 selects, which may be the wrong form behind the fields. So English "x" with French "3" gives null today and still gives null: the condition fails and the getter falls through without asking for a proxy. A null English index takes the same path, since TryParseIndex answers false for null.

I considered giving the French parse its own try and catch, or dropping the French name too when its index is bad. The first uses exceptions for an ordinary data condition when int.TryParse is already in use in this class. The second invents a new rule: a missing French index keeps the French name today, and a malformed one should not be handled more harshly than a missing one. The cost is that the French side may point at index 0 of its file when the intended page was another, but that is already the accepted outcome for a missing index.

The try block stays around the proxy call, because building the proxy can probably fail for its own reasons, such as a file that cannot be read, and the getter promises null then. The comment above it has to change, though, since it says that any index that fails int.Parse gives null. The property summary also needs to cover the unreadable French index, and the description at the top of the file should mention that the French index cannot take the background away. The constructor is untouched, so the two document factories that create this page keep working as they do.

A test should pin down the French index as null, "", "2a" and a number too large for an int, each with a valid English name and index, and expect the same proxy request with French index 0 every time. A valid French index such as "3" must still be passed on as 3. On the English side, a null index and "x" must both give null. PDFFileIndex should be checked with "4", "x" and no text, expecting 4, 0 and 0. How easily the request to PdfImages can be observed from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Page element whose multilingual text supplies the source PDF file name and page index for its
  * background image. BackGroundImage reads the English and French names and indexes and asks
- * PdfImages for a display proxy. SetProperty sends the diagnostics property to the return's error
+ * PdfImages for a display proxy. The French half is optional, so a French index that is missing or
+ * malformed does not cost the page its background.
+ * SetProperty sends the diagnostics property to the return's error
  * manager and passes every other property to the base class.
  */
 using System;
@@ -35,19 +37,19 @@
             get
             {
                 string temp = MlgSupport.GetText(this.Name, this.Name, BaseProperties.PDFFileIndex);
-                int result = 0;
-                if (temp != null)
-                {
-                    int.TryParse(temp, out result);
-                }
+                int result;
+                // The answer is not needed here: the index is 0 when the text is no number.
+                TryParseIndex(temp, out result);
                 return result;
             }
 
         }
 
         /// <summary>
-        /// The English name and index are both required, or null is returned. A missing French name
-        /// becomes empty and a missing French index becomes 0.
+        /// The English name and index are both required: without the name, or without an index that
+        /// is a number, null is returned. A missing French name becomes empty. A French index that
+        /// is missing or is not a number becomes 0, the same value that PDFFileIndex gives, so the
+        /// English background is not lost with it.
         /// </summary>
         public override ImageProxy BackGroundImage
         {
@@ -60,15 +62,19 @@
                 {
                     object engIdx = MlgSupport.GetText(this.Name, this.Name, BaseProperties.PDFFileIndex, MlgSupport.Languages[0]);
                     object frIdx = MlgSupport.GetText(this.Name, this.Name, BaseProperties.PDFFileIndex, MlgSupport.Languages[1]);
-                    if (engIdx != null)
+                    int engIdxInt;
+                    int frIdxInt;
+                    // The French index is optional: a missing or malformed one is left at 0.
+                    TryParseIndex(frIdx, out frIdxInt);
+                    // The English index is required: without a valid one there is no background.
+                    if (TryParseIndex(engIdx, out engIdxInt))
                     {
-                        // An index that fails int.Parse, or any exception while building the
-                        // proxy, makes the getter return null instead of throwing.
+                        // Any exception while building the proxy makes the getter return null
+                        // instead of throwing.
                         try
                         {
                             string frPdf = frPdfName == null ? "" : frPdfName.ToString();
-                            int frIdxInt = frIdx == null ? 0 : int.Parse(frIdx.ToString());
-                            return PdfImages.GetDisplayImageProxy(engPdfName.ToString(), int.Parse(engIdx.ToString()), frPdf, frIdxInt);
+                            return PdfImages.GetDisplayImageProxy(engPdfName.ToString(), engIdxInt, frPdf, frIdxInt);
                         }
                         catch (Exception)
                         {
@@ -105,6 +111,20 @@
             return ret;
         }
 		
+        /// <summary>
+        /// Reads a page index from its multilingual text. Returns false and sets the index to 0
+        /// when the text is missing or is not a number.
+        /// </summary>
+        private static bool TryParseIndex(object text, out int index)
+        {
+            index = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.ToString(), out index);
+        }
+
         public override void SetProperty(String propName, object propValue)
         {
             // The diagnostics text is parsed into a list and registered under the page name; with
